A touch control taps exactly once per press, when the finger is lifted, however long it is held. Stepping a value through a long range with a plus or minus control therefore means one press per step, which is slow and tiring on a panel. A control should be able to opt in to tapping repeatedly while the finger rests on it, with a settable wait before the first repeat and a settable pace after it. Repeating must stop on release, on scrolling, and whenever the control can no longer be used. Controls that do not opt in must behave as they do today.

The base control treats the mouse as a finger, and the whole touch hangs on one flag. OnMouseDown sets pressed to true and repaints. OnMouseUp clears it, repaints, and calls PerformTap if the release point lies inside ClientRectangle. Nothing happens between those two moments, so the length of the touch carries no meaning: a press of a fifth of a second and a press of ten seconds both end in one tap.

That is right for most buttons and wrong for a control that steps a value. A user who wants to move a setting by twenty steps has to press and release twenty times. A derived class could build its own repetition, but it would need to know when a touch is cancelled and how to suppress the tap on release, and both live in this class in a private field. So the repetition belongs here.

I want it to be opt-in. A new RepeatDelay of 0 means off and is the default, and RepeatInterval gives the pace afterwards, 150 milliseconds unless set otherwise. With the delay at 0 no timer is ever created, the repeated flag stays false, and the condition in OnMouseUp reduces to the same ClientRectangle test as now. Both properties carry a DefaultValue like their neighbours, so the designer should write nothing new into forms that leave them alone.

Take a control with RepeatDelay 600 and RepeatInterval 150, and a finger held still on it for one second. Under the present lines there is no such setting, and the second-long press gives one tap at the moment of release. Under the new lines taps come at roughly 600, 750 and 900 milliseconds, three in all, and the release at 1000 adds nothing because repeated is already true. The times are approximate, since a forms timer is coarse and the next wait starts only when the tap has been handled.

Now take a quick press of 200 milliseconds on that same control. The timer has not fired, repeated is still false, and OnMouseUp performs the single tap just as it does today. This is why I do not tap at once on press, which is the other obvious design: it would make the control act before a scrolling gesture could be recognised, and a list dragged by one of its buttons would trigger that button.

For the clock I take the System.Windows.Forms timer rather than a thread. Its ticks arrive on the UI thread, where the mouse events are handled too, so pressed and the timer field need no locking. I create the timer when a repeating touch begins and dispose it when the touch ends, so the field doubles as the answer to whether this touch repeats at all. Changing RepeatDelay in the middle of a touch then cannot leave the class confused about whether something still has to be stopped.

Forwarding needs care. The class comment says that with IsForwardingClickToParent the tap goes to the parent touch control, so a label laid over a plus button is what the finger actually lands on. If only the pressed control's own settings counted, such a button would repeat at its edges and not on its caption. I therefore walk up through forwarding controls to the one that finally receives the tap and read the delay and interval from there. The tap itself still goes through PerformTap on the pressed control, so whatever a derived class does with a tap, as ucRadioButton does by overriding OnTapped, happens for each repeat as well.

The tap handler can do anything, including open a dialog that pumps messages. If the timer kept running meanwhile, handlers would nest inside one another. So the tick stops its timer before it calls PerformTap and starts it again only if that same timer is still the current one. If the touch ended during the handler, or the control was disposed, the field holds null or a newer timer and the old one is left alone. A slow handler also merely stretches the rhythm and never piles up ticks.

Ending the touch reliably is the part that matters most, because a repetition that never stops would be worse than none. The normal ends are OnMouseUp and CancelTap. The scrolling panel already calls CancelTap on a touched child when the finger drags, so stopping the timer there covers scrolling without any change in the panel. CancelTap still returns early when nothing is pressed, and that is safe because a timer exists only alongside a press.

The release may also never arrive. When another window takes the mouse capture, OnMouseUp goes elsewhere, and today pressed would simply stay set. For a repeating touch I cancel in OnMouseCaptureChanged once Capture is false. I limit this to touches that have a timer, since cancelling every press on capture loss could change how existing controls respond if something in the program moves the capture on purpose. As a second net each tick checks that a mouse button is still down and that the control is neither locked, disabled nor hidden, and cancels the touch otherwise.

A finger that slides off the control is a different case from a cancelled touch. OnMouseUp already refuses a tap when the release is outside, and the tick applies the same rule to the current mouse position: outside, it does nothing but wait for the next tick. If the finger comes back, repetition goes on. If it is lifted outside, no tap follows, whether or not earlier repeats have happened.

Bad values should not turn into exceptions in the middle of a touch. A forms timer rejects an interval below 1, so RepeatInterval is held to at least 1 when it is set, and any delay of 0 or less just means no repetition. Disposal needs one addition: the control has to stop a running timer when it goes away, so I override Dispose, stop it when disposing is true, and pass on to the base.

A few comments stop being complete and have to follow. The class summary describes a tap purely as a press and release, the one on Tapped speaks of a single tap, and the one on CancelTap mentions only the tap and not a running repetition. On real touch hardware it still has to be checked that the system reports the press when the finger lands; some touch settings probably hold it back to detect a long press, and then the wait would start late.

Tests should pin down that a control with default settings taps once for a long hold, that a short press on a repeating control taps once, and that a long hold taps several times with none added on release. They should also cover CancelTap before and after the first repeat, locking the control from inside its own handler, lifting the finger outside, and a forwarding child whose parent repeats. The handler that disposes the control deserves a case too, because there the timer vanishes while its own tick is running.

@@ -10,7 +10,8 @@
     /// Base of the touch controls: draws its own background and border and answers the mouse as a
     /// finger. A press and release inside the control is a tap and raises Click and Tapped, unless
     /// the control is locked or disabled; with IsForwardingClickToParent the tap goes to the parent
-    /// touch control instead.
+    /// touch control instead. With RepeatDelay set, a finger resting on the control taps again and
+    /// again until it is lifted; the release then adds no further tap.
     /// </summary>
     public class ucBaseControl : UserControl
     {
@@ -19,9 +20,16 @@
         private int borderWidth = 1;
         private bool transParent;
         private bool pressed;
-
-        /// <summary>
-        /// Raised when the user taps the control.
+        private int repeatDelay;
+        private int repeatInterval = 150;
+        // The current touch has already tapped by repetition.
+        private bool repeated;
+        // Exists only during a touch that repeats.
+        private System.Windows.Forms.Timer repeatTimer;
+
+        /// <summary>
+        /// Raised when the user taps the control, and repeatedly while the finger rests on it when
+        /// RepeatDelay is set.
         /// </summary>
         public event EventHandler Tapped;
 
@@ -33,6 +41,12 @@
             SetStyle(ControlStyles.StandardClick, false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopRepeat();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// True while the control runs inside the forms designer rather than the program.
         /// </summary>
@@ -85,6 +99,28 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IsForwardingClickToParent { get; set; }
+
+        /// <summary>
+        /// Milliseconds the finger must rest on the control before it starts to tap repeatedly;
+        /// 0 taps once, on release. When the tap is forwarded, the setting of the control that
+        /// receives it counts.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeated taps (at least 1); used only with RepeatDelay.
+        /// </summary>
+        [DefaultValue(150)]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Shrinks the font until the text fits the control's width.
@@ -152,12 +188,13 @@
         }
 
         /// <summary>
-        /// Makes the current touch no tap (the finger is scrolling a list).
+        /// Makes the current touch no tap (the finger is scrolling a list) and ends its repetition.
         /// </summary>
         internal void CancelTap()
         {
             if (!pressed) return;
             pressed = false;
+            StopRepeat();
             Invalidate();
         }
 
@@ -166,6 +203,8 @@
             base.OnMouseDown(e);
             if (Locked || !Enabled) return;
             pressed = true;
+            repeated = false;
+            StartRepeat();
             Invalidate();
         }
 
@@ -175,7 +214,74 @@
             if (!pressed) return;
             pressed = false;
             Invalidate();
-            if (ClientRectangle.Contains(e.Location)) PerformTap();
+            StopRepeat();
+            // A touch that has repeated is done; only a short one taps on release.
+            if (!repeated && ClientRectangle.Contains(e.Location)) PerformTap();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The release goes to another window now and would never end the repetition.
+            if (repeatTimer != null && !Capture) CancelTap();
+        }
+
+        /// <summary>
+        /// The touch control that finally receives a tap on this one.
+        /// </summary>
+        private ucBaseControl GetTapTarget()
+        {
+            ucBaseControl target = this;
+            while (target.IsForwardingClickToParent)
+            {
+                ucBaseControl parent = target.Parent as ucBaseControl;
+                if (parent == null) break;
+                target = parent;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Starts waiting for the first repeated tap, if the control that gets the tap repeats.
+        /// </summary>
+        private void StartRepeat()
+        {
+            StopRepeat();
+            int delay = GetTapTarget().repeatDelay;
+            if (delay <= 0) return;
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Interval = delay;
+            repeatTimer.Tick += RepeatTimer_Tick;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer == null) return;
+            repeatTimer.Dispose();
+            repeatTimer = null;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (Locked || !Enabled || !Visible || MouseButtons == MouseButtons.None)
+            {
+                CancelTap();
+                return;
+            }
+            // Off the control the finger taps nothing, but it may come back.
+            if (!ClientRectangle.Contains(PointToClient(MousePosition))) return;
+
+            // No ticks while the tap is handled: the handler may show a dialog.
+            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+            timer.Stop();
+            repeated = true;
+            PerformTap();
+
+            // The handler may have ended this touch or disposed the control.
+            if (!ReferenceEquals(timer, repeatTimer)) return;
+            timer.Interval = GetTapTarget().repeatInterval;
+            timer.Start();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
